When the same timed-buff item is shared by several equips, they interfere with each other. Taking off one copy strips the day and night modifiers from a user who still wears another, and that user stays without the buff until the next switch. Equipping it on one user also rewrites the modifiers of everyone else already wearing it, and each equip adds its own listener registration, so switch work can multiply. Equipping should affect only that user, a period switch should run once, and the buff should last until the user's last copy comes off.

The trouble is how the shared `users` list meets per-equip work. `OnEquip` appends the user and then calls `ApplyDayModifier(0f)` or `ApplyNightModifier(0f)`, and both of those loop over every entry in `users`. `OnUnequip` unregisters the listeners, calls `RemoveAll(user)` and removes one entry, without asking whether anyone, including that same user, is still listed. The list is treated as shared in one place and as if it held a single wearer in the other.

The clearest fault is a user who wears the item twice. Say `dayModifier` holds one modifier D, `nightModifier` holds one modifier N, and it is day. User A equips twice, so `users` is [A, A] and A holds D, since the apply method removes each modifier before adding it again. A then unequips one copy. `RemoveAll` strips both sets, D goes, and `users.Remove` leaves [A]. A is still listed and still wears the item, but has no buff until a switch or another equip happens to apply one. With the new lines the entry is removed first, `users.Contains(A)` is still true, so the stripping is skipped and A keeps D. The second unequip empties the list, and only then are both sets taken off.

The second fault shows with two different users. A equips by day and gets D; then B equips. Under the present lines the loop visits A again, removes D and adds it back, although nothing about A has changed. If stats clamp a current value when a maximum drops, that round trip could probably cost A something, and it is wasted work in any case. Under the new lines only B goes through the swap, and A's modifiers are not touched by someone else's equip.

The third is the listener registration. `AddListener` runs on every equip with the same two methods, yet each of those methods already covers the whole list. If the controller keeps every registration, two equips mean nightfall calls `ApplyNightModifier` twice, each time over both users. If `RemoveListener` instead drops all matching registrations at once, the first unequip silences the switch for everyone else still listed. I have not confirmed which of the two it does, and that is a reason to want code here that behaves correctly under both.

So I want exactly one registration for as long as anyone is listed. The obvious way is to register only when `users.Count` is 1 after the add. I prefer to remove and then add on every equip, because the count says nothing about which controller `DayTimeController.Instance` currently returns. If that instance is ever replaced while old entries remain in the list, a count check would never register with the new one, whereas today's code does. Removing first also follows the habit the modifiers already have of being removed before they are added. It relies on `RemoveListener` tolerating a pair that is not registered, which is probably so but should be checked in the controller.

For the modifiers, the two apply methods are the same pair of loops with the sets exchanged, and equipping now needs that pair for a single user. I pull it into one private method, `SwapModifiers`, that takes the user, the outgoing set and the incoming set. The listener methods keep their names and their `float` parameter and simply call it for each entry, while `OnEquip` calls it once for the new user. The order inside is the same as before: outgoing modifiers come off first, then each incoming one is removed and added. A user listed twice is swapped twice on a switch, and the remove-before-add step keeps that from stacking, just as it does now.

I considered turning the list into a dictionary of counts per user, or making every copy add its own set. A dictionary would save the repeated swap for a user wearing two copies, but it adds bookkeeping for what should be a short list, and `Contains` after `Remove` answers the only question that matters. Stacking one set per copy would be a balance change: today two copies give one set, and the existing comment says repeated calls must not pile up copies. I keep that.

In `OnUnequip` the order matters. The entry has to leave the list before either check, otherwise the user would always be found and the count would never reach zero. An unequip for a user who was never listed still strips both sets, as it does today, because `Contains` returns false. It no longer costs other wearers their registration, since the listeners are only dropped when the list is empty. The test for day stays as it is, so any other state still counts as night.

The comments need to follow. The header says unequipping unregisters the listeners and strips the user outright, which is no longer true while equips remain, so it has to describe the new lifetime. The `users` field deserves a line saying that it holds one entry per equip, since the unequip logic now depends on that. The remark about removing before adding belongs with the shared swap.

Tests should pin down the interplay rather than the single-user path alone. One user equips twice by day, unequips once and must still hold the day set, then unequips again and must hold neither. Two users equip, one unequips, and the next switch must still move the other to the night set, with the night method running once. An equip by a second user should cause no remove or add calls on the first. It is also worth equipping again after the list has emptied, to show that the registration comes back.

@@ -1,9 +1,10 @@
 /*
  * Swaps one of two stat modifier sets on every equipped user, depending on whether the day-time
  * controller reports day or night. OnEquip records the user, applies the set that matches the
- * current period, and registers the two apply methods as listeners. OnUnequip unregisters them,
- * strips both sets from that user and forgets it. The users list is shared, so each period switch
- * rewrites the modifiers of every user still listed.
+ * current period to that user alone, and keeps the two apply methods registered once as listeners.
+ * OnUnequip forgets one equip of the user, strips both sets when that was the user's last one, and
+ * unregisters the listeners when nobody is listed any more. The users list is shared, so each
+ * period switch rewrites the modifiers of every user still listed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,25 +14,34 @@
     public List<StatModifier> dayModifier;
     public List<StatModifier> nightModifier;
 
+    // One entry per equip: a user who wears the item twice is listed twice.
     private List<DefaultBehavior> users = new List<DefaultBehavior>();
 
     /// <summary>
-    /// Applies to every listed user, not only the newest one. Each day modifier is removed before
-    /// it is added again, so repeated calls do not pile up copies that are already applied.
+    /// Takes one set off a single user and puts the other on. Each incoming modifier is removed
+    /// before it is added again, so repeated calls do not pile up copies that are already applied.
+    /// </summary>
+    private void SwapModifiers(DefaultBehavior user, List<StatModifier> outgoing, List<StatModifier> incoming)
+    {
+        foreach (StatModifier modifier in outgoing)
+        {
+            user.stat.RemoveModifier(modifier);
+        }
+        foreach (StatModifier modifier in incoming)
+        {
+            user.stat.RemoveModifier(modifier);
+            user.stat.AddModifier(modifier);
+        }
+    }
+
+    /// <summary>
+    /// Listener for the switch to day. Applies to every listed user.
     /// </summary>
     private void ApplyDayModifier(float time)
     {
         foreach (DefaultBehavior user in users)
         {
-            foreach (StatModifier modifier in nightModifier)
-            {
-                user.stat.RemoveModifier(modifier);
-            }
-            foreach (StatModifier modifier in dayModifier)
-            {
-                user.stat.RemoveModifier(modifier);
-                user.stat.AddModifier(modifier);
-            }
+            SwapModifiers(user, nightModifier, dayModifier);
         }
     }
 
@@ -42,15 +52,7 @@
     {
         foreach (DefaultBehavior user in users)
         {
-            foreach (StatModifier modifier in dayModifier)
-            {
-                user.stat.RemoveModifier(modifier);
-            }
-            foreach (StatModifier modifier in nightModifier)
-            {
-                user.stat.RemoveModifier(modifier);
-                user.stat.AddModifier(modifier);
-            }
+            SwapModifiers(user, dayModifier, nightModifier);
         }
     }
 
@@ -75,18 +77,23 @@
         users.Add(user);
         // Any state other than Day is treated as night.
         if (DayTimeController.Instance.State == DayTimeState.Day)
-            ApplyDayModifier(0f);
+            SwapModifiers(user, nightModifier, dayModifier);
         else
-            ApplyNightModifier(0f);
+            SwapModifiers(user, dayModifier, nightModifier);
         // Registering after the immediate apply puts the current period's set in place before any
-        // later switch fires.
+        // later switch fires. Removing first keeps a single registration for all equips.
+        DayTimeController.Instance.RemoveListener(ApplyNightModifier, ApplyDayModifier);
         DayTimeController.Instance.AddListener(ApplyNightModifier, ApplyDayModifier);
     }
 
     public void OnUnequip(DefaultBehavior user)
     {
-        DayTimeController.Instance.RemoveListener(ApplyNightModifier, ApplyDayModifier);
-        RemoveAll(user);
         users.Remove(user);
+        // A user who still wears another copy keeps the current set.
+        if (!users.Contains(user))
+            RemoveAll(user);
+        // The registration serves every listed user, so it goes only with the last one.
+        if (users.Count == 0)
+            DayTimeController.Instance.RemoveListener(ApplyNightModifier, ApplyDayModifier);
     }
 }
